The rating check goes to PlayerPrefs on every call, even after the rating has already been asked for. Campaign calls it again at the end of every mission, so the same saved flag is read again each time on a path the player hits over and over. Once the rating request is known, later calls should return at once without touching saved data, and the prompt logic must behave exactly as it does now.

Today `RequestRating` starts every call with `PlayerPrefs.GetInt("RatingRequested", 0)`. If the flag is 1 it returns; otherwise, unless forced, it reads `BattlesCompleted` and maybe `MissionsCompleted` to compare against the two thresholds. The flag only ever changes inside this method, where it is set to 1 just before `Application.OpenURL`. Reading it back from prefs on every later call is therefore wasted work. On mobile, PlayerPrefs reads are not free, and Campaign calls `Game.RequestRating(false)` at the end of missions.

I want to keep the flag in a private static field, read from prefs lazily on the first call and written together with the pref when the request fires. I use -1 to mean "not read yet", so the first call still goes to PlayerPrefs. That keeps the method correct even if it runs before `Awake`, and it keeps the flag read static without depending on `Manager`. I considered loading the flag in `Awake` alongside `Coins`. The lazy read is safer, though, because `RequestRating` is static and does not need the manager to have woken first. The battle and mission counts still have to be read on each call, because other code writes them as the player progresses. Caching those values would risk a stale comparison.

Behaviour stays the same for every saved value. A saved 1 returns early as before. A saved 0 goes on to the threshold check as before. An odd saved value such as 2 also falls through to the checks, since the cached value is compared with `== 1` just like the original. A negative saved value stays below zero and is simply re-read each call, which matches the current behaviour. When the request fires, the field becomes 1 at the same moment the pref does, so the "ask once" promise holds within a run and across runs. One caveat: if some other code clears the prefs in-process (for example, a test resetting state), the field keeps its value. Nothing else writes this key, as far as I can tell, but that still has to be checked. A test should pin down that a second call after a forced request does not open the URL again, and that a fresh saved flag of 1 suppresses the prompt.

As an example, take saved flags of 0, 3 battles and 1 mission, with thresholds of 5 and 2. Today each call does three reads and opens nothing. With the change, the first call does the same three reads and later calls do two. After a forced request, every later call today still does one prefs read before returning. With the change, such a call returns on a field comparison with no reads at all.

The summary comment gets a sentence saying that the saved flag is read only once. I add no other members, and the public signature of `RequestRating` is unchanged.

@@ -61,6 +61,10 @@
 	public int MissionsBeforeRating = 2;
 	public string RatingURL;
 	
+	// The saved "RatingRequested" flag, or -1 until RequestRating first reads it.
+	[System.NonSerialized]
+	private static int ratingRequestedState = -1;
+	
 	[System.NonSerialized]
 	public bool isLoading;
 	[System.NonSerialized]
@@ -114,16 +118,21 @@
 	/// <summary>
 	/// Asks for a rating once: when forced, or when the saved battle or mission count reaches its
 	/// threshold. The store page stands for the platform's own prompt.
+	/// The saved flag is read from prefs only on the first call; after the request, calls return at once.
 	/// </summary>
 	public static void RequestRating(bool force)
 	{
-		if (PlayerPrefs.GetInt("RatingRequested", 0) == 1)
+		if (ratingRequestedState < 0)
+			ratingRequestedState = PlayerPrefs.GetInt("RatingRequested", 0);
+		
+		if (ratingRequestedState == 1)
 			return;
 		
 		if (force ||
 			PlayerPrefs.GetInt("BattlesCompleted", 0) >= Manager.BattlesBeforeRating ||
 			PlayerPrefs.GetInt("MissionsCompleted", 0) >= Manager.MissionsBeforeRating)
 		{
+			ratingRequestedState = 1;
 			PlayerPrefs.SetInt("RatingRequested", 1);
 			Application.OpenURL(Manager.RatingURL);
 		}
